Labels in the cadastral svg can carry a rotation with an explicit centre, such as rotate(90 100 40). Today only the angle is used. The text turns, but it stays at its original x/y, and the centre is ignored. Any label that the exporter rotates around a point other than its own anchor therefore lands in the wrong place on the generated map.

Labels should honour the rotation centre the way svg defines it, so their position matches the source drawing. Labels with no centre, or with the centre on the label itself, should come out exactly as they do now.

GenerateLabels converts label.X and label.Y straight to an XYZ, applies the project-angle transformation, and passes the angle from GetRotation as the TextNoteOptions rotation. GetRotation already splits the rotate(...) arguments and even stores the second and third values in locals x and y. Nothing reads them, and its own comment says the rotation centre is not used. The parsing is there, but the value is dropped.

In svg, the x/y of a text element are in its local coordinates. rotate(a cx cy) turns that whole local system around (cx, cy). The anchor of a label whose centre differs from its own x/y therefore moves along a circle around the centre, and that movement is what is missing. For the common exporter output, where the centre equals the anchor, the correction is zero, which is why the gap is easy to miss.

I want GetRotation to keep its contract of angle in degrees, with 0 for anything unparsable. So I add a separate TryGetRotationCenter that uses the same split and returns true only when a third value exists and both centre values parse. On any failure it resets both outputs to 0 and returns false. A small RotateAround helper turns a point around a centre by an angle in radians, using the usual x' = cx + dx·cos − dy·sin and y' = cy + dx·sin + dy·cos. In GenerateLabels I compute radAngle first, shift the label's coordinates if a centre was found, and only then call ConvertToXyz and the transformation. The rotation happens in raw svg units before the ×1000 scaling and the origin shift, so the centre and the label stay in the same units. The unused x and y locals in GetRotation go, and its comment changes to say the centre is read separately.

I deliberately do not treat a bare rotate(a) as a rotation around (0, 0), even though that is strictly what svg means. The old locals defaulted the centre to "0". Applying that would throw every centre-less label across the sheet, since the map's coordinates are large absolute values, and it would break every existing import. Only an explicit centre moves a label. The point is rotated with the same radAngle and in the same sense as the text note. So if the exporter's convention matches how the text is already turned, the position and the text stay consistent. Whether that convention is right for every export probably still has to be checked, but this change does not alter it.

Edge cases follow from this. A null Transform makes Contains throw inside the try, so the method returns false and nothing moves, matching GetRotation's fallback to 0. If the angle fails to parse but the centre parses, GetRotation gives 0 and RotateAround with angle 0 leaves the point unchanged. Comma-separated arguments such as rotate(45,10,20) already yield an angle of 451020 through the single-space split, because double.Parse with the invariant culture accepts the commas as thousands separators. They still do, and they also yield no centre, so there is no new behaviour there. Double spaces produce empty tokens exactly as before.

Here is a worked example: a label at (100, 50) with transform "rotate(90 100 40)". The angle is 90, so radAngle is about 1.5708. Under the present lines the anchor stays at (100, 50) and only the text turns. Under the new lines, dx = 0 and dy = 10, which gives x' ≈ 100 − 10 = 90 and y' ≈ 40. The anchor converted by ConvertToXyz is then (90, 40) in svg units, which is where the rotated text actually sits.

A second example: "rotate(45 100 50)" on a label at (100, 50) gives dx = dy = 0, so the point is unchanged and the result is identical to today. "rotate(45)" has no centre, so TryGetRotationCenter returns false and the label is also placed exactly as now. Labels without any transform skip the whole branch.

Tests should fix several cases. A label with a centre equal to its anchor is unchanged. A label without a centre is unchanged. A label with an offset centre moves to the rotated position within a small tolerance, since radAngle uses 3.1415926 rather than an exact π. Unparsable centre values ("rotate(30 a b)") leave the label in place and still rotate the text by 30 degrees.

@@ -250,14 +250,22 @@
         {
             foreach (var label in group.Labels)
             {
-                XYZ p = ConvertToXyz(label.X, label.Y, svgOrigin, elevation);
-
                 var transform = label.Transform;
                 var angle = GetRotation(transform);
 
                 // Svg rotation is in degrees and Revit expects radians, e.g. 90 becomes about
                 // 1.5708.
                 var radAngle = angle / 360 * 2 * 3.1415926;
+
+                // rotate(angle cx cy) turns the label around (cx, cy), so its insertion point moves
+                // with it. Without an explicit centre the label turns around its own position.
+                double labelX = label.X;
+                double labelY = label.Y;
+                double centerX, centerY;
+                if (TryGetRotationCenter(transform, out centerX, out centerY))
+                    RotateAround(ref labelX, ref labelY, centerX, centerY, radAngle);
+
+                XYZ p = ConvertToXyz(labelX, labelY, svgOrigin, elevation);
 
                 p = transformation.OfPoint(p);
                 var textStyleId = textStyleEl != null ? textStyleEl.Id : null;
@@ -300,15 +308,13 @@
         private double GetRotation(string transform)
         {
             // Takes the first number in the first parenthesised group, e.g. "rotate(45 10 20)"
-            // gives 45. The rotation centre is not used. Anything unparsable gives 0.
+            // gives 45. The rotation centre is read separately. Anything unparsable gives 0.
             try
             {
                 if (transform.Contains("rotate"))
                 {
                     var rotateVals = transform.Split('(')[1].Replace(")", "").Split(' ');
                     var angle = rotateVals[0];
-                    var x = rotateVals.Length > 1 ? rotateVals[1] : "0";
-                    var y = rotateVals.Length > 2 ? rotateVals[2] : "0";
 
                     return double.Parse(angle, System.Globalization.CultureInfo.InvariantCulture);
                 }
@@ -318,6 +324,37 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Return explicit rotation centre of label, e.g. "rotate(45 10 20)" gives 10, 20.
+        /// </summary>
+        /// <param name="transform"></param>
+        /// <param name="centerX"></param>
+        /// <param name="centerY"></param>
+        /// <returns>false when the transform has no parsable centre</returns>
+        private bool TryGetRotationCenter(string transform, out double centerX, out double centerY)
+        {
+            try
+            {
+                if (transform.Contains("rotate"))
+                {
+                    var rotateVals = transform.Split('(')[1].Replace(")", "").Split(' ');
+                    if (rotateVals.Length > 2)
+                    {
+                        centerX = double.Parse(rotateVals[1], System.Globalization.CultureInfo.InvariantCulture);
+                        centerY = double.Parse(rotateVals[2], System.Globalization.CultureInfo.InvariantCulture);
+                        return true;
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+
+            centerX = 0;
+            centerY = 0;
+            return false;
         }
 
         /// <summary>
@@ -625,6 +662,30 @@
         }
 
         /// <summary>
+        /// Rotate svg point around centre by angle in radians, in the same sense as text rotation.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="centerX"></param>
+        /// <param name="centerY"></param>
+        /// <param name="radAngle"></param>
+        private void RotateAround(ref double x, ref double y, double centerX, double centerY, double radAngle)
+        {
+            var dx = x - centerX;
+            var dy = y - centerY;
+            x = centerX + dx * Math.Cos(radAngle) - dy * Math.Sin(radAngle);
+            y = centerY + dx * Math.Sin(radAngle) + dy * Math.Cos(radAngle);
+        }
+
+        private XYZ ConvertToXyzUnused(double x, double y, Point origin, double elevation = 0, int multiply = 1000)
+        {
+            return new XYZ(
+                Utils.ConvertToInches((x - origin.X) * multiply),
+                Utils.ConvertToInches((y - origin.Y) * multiply),
+                elevation);
+        }
+
+        /// <summary>
         /// Creates ModelLine at specific points.
         /// </summary>
         /// <param name="doc"></param>
